The campaign and difficulty panels can only be operated with the mouse; the one key players have there is Escape. Let them use the arrow keys while the panels are open: Up and Down move through the campaigns, passing over locked ones, and Left and Right move through the difficulties. Both stop at the ends.

Each move must start from the highlighted choice, so highlight and stored choice have to agree. Today they can differ when the panels reopen after a saved game has set the difficulty, and after the non-retail Tab unlock. Mouse use stays as it is.

The panels already react to the keyboard in a small way. Update closes them on Escape and, outside retail builds, unlocks a random campaign on Tab. Nothing in it chooses a campaign or a difficulty, so a player who opens the panels has to reach for the mouse for the two decisions they exist for. Arrow keys are the natural addition, and Update is the natural home, because the conditions for when a menu key counts are already written there.

Those conditions appear twice, once for Escape and once for Tab: the main menu game state is active, the main menu frame is hidden, and the campaign panel is open. Two more groups of keys would mean four copies. I move the three tests into AreShortcutsActive, in the same order, and let every shortcut ask it. The key test stays ahead of that question in each condition, so on an ordinary frame with no key pressed the game state is not consulted, just as now.

I keep the question separate for each shortcut and do not ask it once at the top of Update. Escape hides the campaign panel, and a Tab press in that same frame is ignored today because the second condition looks again and finds the panel closed. Asking each time preserves that, and it gives the arrow keys the same protection: Escape and Down together close the panels and leave the choice alone.

For direction I want one small number, minus one for back and plus one for forward. GetKeyStep reads a pair of keys and returns that, or zero when neither key or both go down in the frame. It relies on GetKeyDown, as the existing shortcuts do, so one press is one step and holding a key does not race through the choices. Up and Down serve the campaigns and Left and Right the difficulties, which lets both be changed without any notion of which panel has focus.

The step itself should end in the same calls that a mouse click makes. The campaign buttons call ChangeConfiguredCampaignMode and the difficulty buttons call ChangeConfiguredDifficultyMode, and the latter both redraws the group through SelectButton and stores the mode. Writing currentCampaign or currentDifficulty directly would be shorter but would leave the buttons behind. Going through the Change methods means the keyboard and the mouse cannot drift into different behaviour.

For difficulty I need to go from a stored mode to a button. difficultyButtons is ordered easy, normal, hard, extreme, but there is no matching list of modes. I could subtract one from the enum's integer value, but that ties button positions to enum numbering. An explicit difficultyModes list in Start, in the same order as the buttons, states the relation where the buttons are listed. With Hard stored, a press of Right does nothing at present. With the new code IndexOf gives 2, the step makes it 3, and extremeDifficultyButton is selected with Extreme stored. A second press gives 4, which is outside the list, so nothing changes.

Campaigns need more care because some are locked. StepCampaign finds the current campaign among modeButtons by the CampaignMode of each button's CampaignSelectButton component, then walks in the requested direction until IsCampaignModeUnlocked accepts one. Suppose the current choice sits at position 0, positions 1 and 2 are locked and position 3 is unlocked: one press of Down goes straight to position 3. If everything further down is locked, the loop runs off the end and the current choice stays. A plain index plus one would stop on a locked neighbour and make the unlocked campaign behind it unreachable.

I stop at the ends and do not wrap. For difficulty, wrapping would turn one press too many on Extreme into Easy, a drastic change for a slip. Campaigns could wrap with less harm, but two rules in one pair of panels would be odd, and the bounded loop also ends by itself when only one campaign is available.

A stored value may match no button. FindIndex and IndexOf then return minus one. A forward step lands on position 0 for difficulty, and for campaigns on the first unlocked button; a backward step gives minus two, which fails the lower bound. Neither case throws, so I need no special handling for it.

Stepping from the stored choice only feels right if the highlight shows that same choice, and there are two places where it does not. The first is reopening the panels. The branch for later showings reselects the campaign button, and its own comment says the difficulty highlight is left as it was. Loading a saved game passes the game_difficulty value to SetDifficulty, so the stored difficulty can change with no button redrawn. If Normal is highlighted and a load stores Hard, reopening still shows Normal, and a press of Right would appear to jump two places to Extreme.

So that branch now looks up SelectedDifficulty in difficultyModes and selects the matching button before it handles the campaign. In the example the index is 2 and Hard is highlighted when the panels reopen, so Right visibly goes one place on. If the difficulty matches no entry the old highlight stays, which is what happens now. I could have made SetDifficulty redraw instead, but it is called during loading, when the panels are probably hidden or their scene objects not in a usable state, so doing it on showing is the safer moment. The first showing is untouched: it selects Normal and stores Normal, and those already agree.

The second place is the Tab shortcut. It calls SelectButton for the random button but never stores RANDOM, so with another campaign chosen the highlight moves while the choice does not. The next arrow press would start from the hidden choice. Calling ChangeConfiguredCampaignMode there should keep the redraw and store the campaign as well. That method should accept RANDOM, since loading adds it to the unlocked set the first time the panels open and Tab only works while they are open. This is a visible change for non-retail builds: after Tab, starting a game uses the random campaign, as the highlight says.

One thing still has to be checked in the scene: that the CampaignMode and difficulty set on each button's component match the button's name, since the lists here assume it. It is also worth confirming that nothing else in the main menu listens to the arrow keys. Neither alters the design, but either could make a correct step look wrong.

Tests should pin down the steps more than the key reading. With two locked campaigns between two unlocked ones, a forward step must land on the far one and a backward step must return. With nothing unlocked further on, the selection must not move. Difficulty should stay at Easy on a backward step and at Extreme on a forward one. Storing Hard while the panels are hidden and showing them a second time should highlight the Hard button, and Escape pressed together with an arrow key should close the panels with both choices unchanged.

@@ -2,8 +2,9 @@
  * Holds the new game's campaign and difficulty choice as a singleton and drives the menu panels
  * that set them. Static members reach the one scene instance: game code reads SelectedCampaignMode
  * and SelectedDifficulty and scales damage and knowledge through the Apply methods, while menu
- * buttons call the Change methods. Unlocked campaigns, and the best difficulty each was completed
- * on, are kept in two collections. UnlockCampaign saves them as user state keys, and
+ * buttons, and the arrow keys while the panels are open, call the Change methods. Unlocked
+ * campaigns, and the best difficulty each was completed on, are kept in two collections.
+ * UnlockCampaign saves them as user state keys, and
  * LoadUnlockedCampaigns reads them back the first time the panels are shown. After any change
  * SelectButton redraws a whole button group, so highlights, lock icons, star icons and colliders
  * all follow the unlocked set.
@@ -221,6 +222,10 @@
 	List<string> modeDescriptions;
 	List<ButtonViewControl> difficultyButtons;
 	List<string> difficultyDescriptions;
+	/// <summary>
+	/// The difficulty that the button at the same position in difficultyButtons stands for.
+	/// </summary>
+	List<DomainGameEntity.DifficultyModes> difficultyModes;
 
 	/// <summary>
 	/// Builds the lookup lists SelectButton walks. List order is the contract, since a button's
@@ -241,6 +246,15 @@
 
 		this.difficultyButtons = new List<ButtonViewControl>() { this.easyDifficultyButton, this.normalDifficultyButton, this.hardDifficultyButton, this.extremeDifficultyButton };
 
+		// Same order as difficultyButtons, so a position found in one list is valid in the other.
+		this.difficultyModes = new List<DomainGameEntity.DifficultyModes>()
+		{
+			DomainGameEntity.DifficultyModes.Easy,
+			DomainGameEntity.DifficultyModes.Normal,
+			DomainGameEntity.DifficultyModes.Hard,
+			DomainGameEntity.DifficultyModes.Extreme,
+		};
+
 		// Each entry is the percentage change of the matching Apply multiplier. For example, Easy
 		// enemy damage 0.4 shows as -60% and Easy environment damage 0.0 shows as Disabled.
 		string description = "<b>Enemy damage:</b> {0} | <b>Deadnaut damage:</b> {1}\n<b>Sentinel damage:</b> {2} | <b>Environmental damage:</b> {3}\n<b>Knowledge bonus:</b> {4} | {5}";
@@ -328,32 +342,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts act only while the main menu game state is active, the main menu frame is
+	/// hidden and the campaign panel is open.
+	/// </summary>
+	static bool AreShortcutsActive()
+	{
+		return GameStateManager.IsGameStateActive<MainMenuGameState>() &&
+			!Singleton<CampaignConfigurationUI>.Instance.mainMenuFrame.gameObject.activeSelf &&
+			Singleton<CampaignConfigurationUI>.Instance.campaignSelect.gameObject.activeSelf == true;
+	}
+
+	/// <summary>
+	/// Returns -1 if the back key went down this frame, 1 if the forward key did, and 0 for neither
+	/// or both.
+	/// </summary>
+	static int GetKeyStep(KeyCode back, KeyCode forward)
+	{
+		int step = 0;
+		if (Input.GetKeyDown(back))
+		{
+			step--;
+		}
+		if (Input.GetKeyDown(forward))
+		{
+			step++;
+		}
+		return step;
+	}
+
 	void Update()
 	{
-		// Both shortcuts act only while the main menu game state is active, the main menu frame is
-		// hidden and the campaign panel is open.
-		if (Input.GetKeyDown(KeyCode.Escape) &&
-			GameStateManager.IsGameStateActive<MainMenuGameState>() &&
-			!Singleton<CampaignConfigurationUI>.Instance.mainMenuFrame.gameObject.activeSelf &&
-			Singleton<CampaignConfigurationUI>.Instance.campaignSelect.gameObject.activeSelf == true)
+		// Each shortcut asks AreShortcutsActive for itself, because Escape closes the panels and
+		// any other key pressed in the same frame must then be ignored.
+		if (Input.GetKeyDown(KeyCode.Escape) && AreShortcutsActive())
 		{
 			HideCampaignConfigurationPanels();
 		}
 
+		// Up and Down choose the campaign, Left and Right the difficulty.
+		int campaignStep = GetKeyStep(KeyCode.UpArrow, KeyCode.DownArrow);
+		if (campaignStep != 0 && AreShortcutsActive())
+		{
+			this.StepCampaign(campaignStep);
+		}
+
+		int difficultyStep = GetKeyStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+		if (difficultyStep != 0 && AreShortcutsActive())
+		{
+			this.StepDifficulty(difficultyStep);
+		}
+
 		// Non-retail only: Tab unlocks a random real campaign at a random difficulty other than
-		// Easy. It then redraws the campaign buttons and the random button's label so the unlock
-		// shows at once.
+		// Easy. It then selects the random button, which redraws the campaign buttons, and updates
+		// that button's label so the unlock shows at once.
 		if (Game.IsRetail == false &&
 			Input.GetKeyDown(KeyCode.Tab) &&
-			GameStateManager.IsGameStateActive<MainMenuGameState>() &&
-			!Singleton<CampaignConfigurationUI>.Instance.mainMenuFrame.gameObject.activeSelf &&
-			Singleton<CampaignConfigurationUI>.Instance.campaignSelect.gameObject.activeSelf == true)
+			AreShortcutsActive())
 		{
 			// Unlock a random campaign
 			var mode = ((DebugManager.CampaignConfigs[])Enum.GetValues(typeof(DebugManager.CampaignConfigs))).Where(x => x != DebugManager.CampaignConfigs.RANDOM && x != DebugManager.CampaignConfigs.UNDEFINED).Random();
 			var difficulty = ((DomainGameEntity.DifficultyModes[])Enum.GetValues(typeof(DomainGameEntity.DifficultyModes))).Where(x => x != DomainGameEntity.DifficultyModes.Easy).Random();
 			UnlockCampaign(mode, difficulty);
-			this.SelectButton(this.randomCampaignButton, DebugManager.CampaignConfigs.RANDOM);
+			// Stores RANDOM as well as highlighting it, so the next arrow key starts from there.
+			ChangeConfiguredCampaignMode(this.randomCampaignButton, DebugManager.CampaignConfigs.RANDOM);
 			this.UpdateRandomButtonText();
 		}
 	}
@@ -386,8 +438,17 @@
 		}
 		else
 		{
-			// Later showings reselect the current campaign's button, redrawing icons for anything
-			// unlocked since. The difficulty highlight is left as it was.
+			// SetDifficulty may have changed the stored difficulty since the last showing, e.g. when
+			// a saved game was loaded, so its button is highlighted again. A difficulty without a
+			// button leaves the highlight as it was.
+			int difficultyIndex = Singleton<CampaignConfigurationUI>.Instance.difficultyModes.IndexOf(SelectedDifficulty);
+			if (difficultyIndex >= 0)
+			{
+				Singleton<CampaignConfigurationUI>.Instance.SelectButton(Singleton<CampaignConfigurationUI>.Instance.difficultyButtons[difficultyIndex], DebugManager.CampaignConfigs.RANDOM);
+			}
+
+			// Later showings also reselect the current campaign's button, redrawing icons for
+			// anything unlocked since.
 			switch (SelectedCampaignMode)
 			{
 				case DebugManager.CampaignConfigs.HORROR: Singleton<CampaignConfigurationUI>.Instance.SelectButton(Singleton<CampaignConfigurationUI>.Instance.horrorCampaignButton, SelectedCampaignMode); break;
@@ -477,6 +538,42 @@
 	{
 		Singleton<CampaignConfigurationUI>.Instance.SelectButton(sender, DebugManager.CampaignConfigs.RANDOM);
 		Singleton<CampaignConfigurationUI>.Instance.currentDifficulty = mode;
+	}
+
+	/// <summary>
+	/// Selects the nearest unlocked campaign before (-1) or after (1) the current one in button
+	/// order. Locked campaigns are passed over, and the selection stays put if none is left in that
+	/// direction.
+	/// </summary>
+	void StepCampaign(int step)
+	{
+		// -1 if the current campaign has no button; a forward step then starts at the first one.
+		int current = this.modeButtons.FindIndex(x => x.GetComponent<CampaignSelectButton>().CampaignMode == this.currentCampaign);
+
+		for (int i = current + step; i >= 0 && i < this.modeButtons.Count; i += step)
+		{
+			var button = this.modeButtons[i];
+			var mode = button.GetComponent<CampaignSelectButton>().CampaignMode;
+			if (IsCampaignModeUnlocked(mode) == true)
+			{
+				ChangeConfiguredCampaignMode(button, mode);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the next easier (-1) or harder (1) difficulty, stopping at Easy and Extreme.
+	/// </summary>
+	void StepDifficulty(int step)
+	{
+		int index = this.difficultyModes.IndexOf(this.currentDifficulty) + step;
+		if (index < 0 || index >= this.difficultyModes.Count)
+		{
+			return;
+		}
+
+		ChangeConfiguredDifficultyMode(this.difficultyButtons[index], this.difficultyModes[index]);
 	}
 
 	/// <summary>
